Several dungeon tests describe a state that should hold for as long as an event runs, but check it only at the start and at the end. The NPC should stay non-interactable for all of event 101. Event 104's talk bubble should not appear before its delay. The cutscene's movie flag and cinema state should stay set until the event ends. A handler that released these early, or a talk that ran at once while the event still waited, would still pass. These tests should catch such regressions on any frame of the event. The file's header comment should say so.

Most event tests follow the same pattern. It triggers an event, asserts some state right away, calls `Frames.Until(() => module.CurrentEventId == 0)`, and asserts the final state. Everything that happens between those two points goes unchecked. Yet the comments claim more. The NPC test says that while event 101 runs, the NPC cannot be interacted with. The cutscene test says the event's end, the movie flag and the cinema state "all clear together". The delay test is named for deferring the action, but it only measures when the event ends and then looks for the bubble afterwards.

Some concrete cases show the gap. Suppose the talk handler for event 104 shows its bubble at once and the event is completed about 1.05 seconds later. The current test measures 1.05, which is in range of 1 to 1.2, finds the bubble and passes. The deferral it is named for never happened. Under the new checks, `Assert.Null` on the `NpcBubble` lookup right after `TriggerEvent(104)` fails straight away. Likewise, suppose the cutscene clears `IsPlayMovie` a few frames before the event ends. Today the test only sees the final false and passes. With the new checks, the predicate sees a frame where `CurrentEventId` is still non-zero while the movie flag is off, and it records that.

My approach keeps `Frames.Until` as the waiting mechanism. Inside its predicate, on each frame where `CurrentEventId != 0`, I check the invariant and set a local bool if it is broken. After the wait I assert that bool. I prefer this to calling `Assert` inside the lambda. How `Frames.Until` treats an exception thrown from its predicate is probably not something to lean on; it could be swallowed or turned into a timeout. A plain `while` loop with `Frames.Step` would avoid that question but would lose whatever limit `Frames.Until` puts on the wait, so a stuck event could hang the run.

The order inside the predicate matters. The invariant is only checked while `CurrentEventId` is non-zero. Consider the frame where the event ends and the NPC becomes interactable again. That frame sees `CurrentEventId == 0`, so it is not counted as early. The assertions already in place after the wait still pin the end state.

For the cutscene, I treat "cleared" as the cinema state having reached `EnumCinemaState.None`, not as merely leaving `Playing`. The cinema manager may well pass through some intermediate state on its way out. The existing end assertion already expects `None`, so comparing against `None` matches what the test says without guessing at other states.

For the delay test, I also assert that `CurrentEventId` is 104 right after the trigger. That mirrors the NPC test's `Assert.Equal(101, module.CurrentEventId)` and confirms the event is waiting, not finished. During the wait, I flag any frame where less than a second has passed since `start` and the bubble already exists. Both `start` and the trigger happen in the same frame, and the existing range assertion already requires at least a second. So the one-second bound is consistent with the test's own expectations. This assumes each test starts without a leftover bubble from another test, which is probably the case since each test gets a fresh world.

I deliberately leave the player-walk test alone. Its comment says control returns "when its walk ends", not when the event ends. Event 102 also has a sequence frame with a 1.5 duration, so control may come back before `CurrentEventId` clears. An every-frame check tied to the event would assert something the code never promised.

No check is loosened. Every existing assertion stays as it is, and the completion handler removal and the mission cleanup are untouched. The header comment gains a sentence saying that states a test claims hold during an event are checked on every frame of the wait. I reflow its last lines to keep the width.

@@ -3,8 +3,10 @@
  * calling DungeonModule.TriggerEvent or SignalManager.HandleSignal directly. Results are read from
  * entity state, DynamicEntityBlockMgr, log lines, the UI tree, and the contents collected from
  * "dungeon_event_complete" notices. An event counts as finished when CurrentEventId drops back to
- * 0, which the tests wait for with Frames.Until. Tests that register a completion handler remove
- * it at their end, and the mission test stops and clears missions in finally.
+ * 0, which the tests wait for with Frames.Until; what a test says holds while an event runs is
+ * checked on every frame of that wait, not only before and after it. Tests that register a
+ * completion handler remove it at their end, and the mission test stops and clears missions in
+ * finally.
  */
 using System.Collections.Generic;
 using com.mile.common.message;
@@ -117,7 +119,18 @@
         // While event 101 runs, CurrentEventId holds it and the NPC cannot be interacted with.
         Assert.False(npc.CanInteraction);
 
-        Frames.Until(() => module.CurrentEventId == 0);
+        // On every frame the event is still running the NPC must stay non-interactable; the flag
+        // records a frame where it could be interacted with early.
+        bool interactableEarly = false;
+        Frames.Until(() =>
+        {
+            if (module.CurrentEventId != 0 && npc.CanInteraction)
+            {
+                interactableEarly = true;
+            }
+            return module.CurrentEventId == 0;
+        });
+        Assert.False(interactableEarly);
         // Once the event ends the NPC stands at (3, 0, 0) and can be interacted with again.
         Assert.Equal(new Vector3(3, 0, 0), npc.position);
         Assert.True(npc.CanInteraction);
@@ -176,7 +189,21 @@
         DungeonModule module = ModuleManager.Instance.GetModule<DungeonModule>();
         module.TriggerEvent(104);
         float start = Time.time;
-        Frames.Until(() => module.CurrentEventId == 0);
+        // Deferred, the talk has not shown its bubble when TriggerEvent returns, and no frame
+        // before the second is up shows it either.
+        Assert.Null(UIControlCenter.UIParent.transform.Find("NpcBubble" + WorldService.NpcId));
+        Assert.Equal(104, module.CurrentEventId);
+        bool shownEarly = false;
+        Frames.Until(() =>
+        {
+            if (Time.time - start < 1f
+                && UIControlCenter.UIParent.transform.Find("NpcBubble" + WorldService.NpcId) != null)
+            {
+                shownEarly = true;
+            }
+            return module.CurrentEventId == 0;
+        });
+        Assert.False(shownEarly);
         // Event 104's row delays its action by about a second; the range allows for frame steps.
         Assert.InRange(Time.time - start, 1f, 1.2f);
         Assert.NotNull(UIControlCenter.UIParent.transform.Find("NpcBubble" + WorldService.NpcId));
@@ -192,7 +219,20 @@
         Assert.True(Singleton<MissionManager>.Instance.IsPlayMovie());
         Assert.Equal(EnumCinemaState.Playing, Singleton<CinemaManager>.Instance.CurrentState);
 
-        Frames.Until(() => module.CurrentEventId == 0);
+        // On every frame the event is still running the movie flag and the cinema state must hold;
+        // the flag records a frame where either had cleared before the event's end.
+        bool clearedEarly = false;
+        Frames.Until(() =>
+        {
+            if (module.CurrentEventId != 0
+                && (!Singleton<MissionManager>.Instance.IsPlayMovie()
+                    || Singleton<CinemaManager>.Instance.CurrentState == EnumCinemaState.None))
+            {
+                clearedEarly = true;
+            }
+            return module.CurrentEventId == 0;
+        });
+        Assert.False(clearedEarly);
         // The event's end, the movie flag and the cinema state all clear together, and the end is
         // logged.
         Assert.False(Singleton<MissionManager>.Instance.IsPlayMovie());
